The tag read methods of a setup action report failure only through their return value, and that value is often ambiguous. GetInt gives 0 for a tag error, which is also a perfectly good reading, and GetCurrentTagValue gives null for a tag error and for a read that threw. After a read, code that uses the action should be able to ask whether it succeeded, hit a tag error, threw, or found a value of an unsuitable type. The answer must not outlive a change of tag name. Return values must stay as they are.

Each of the five read methods calls valService.GetValue with the tag name and an error flag, then folds that flag into its return value. GetCurrentTagValue turns it into null, GetFloat into Single.NaN, GetInt into 0, GetString into null and GetCurrentTagValueString into "#ERR". The flag itself is a local variable, so it is gone once the method returns. Whatever the caller wants to know about the read has to be guessed from the value.

For GetInt the guess cannot work. The expression error ? 0 : Convert.ToInt32(tagValue) gives 0 when the service reports an error, and it also gives 0 when the tag holds 0. A setup action that compares a tag with 0 can therefore accept a tag that was never read properly. GetFloat is better off because NaN is rarely a real reading, but a tag that really holds NaN looks like a failure there.

GetCurrentTagValue even admits the weakness in its comment: a tag read error and a failed read both become null, and callers cannot tell them apart. The two deserve different reactions. A tag error comes from the service, which answered and said that the tag is bad. An exception means that the read did not complete at all. Someone fixing a setup looks in a different place for each.

There is a third kind of failure, and it is less obvious. The conversion sits in the same try block as the read, so a value that arrives intact but has the wrong type ends in the same catch block as a broken read. In that case the tag is healthy and the action is asking for the wrong type. I want this to have its own outcome, because advice to check the connection would be misleading.

I keep the outcome on the action and expose it through a read-only property, LastReadOutcome. Its type is an enum with five members: NotRead, ReadFailed, TagError, ConversionFailed and Succeeded. NotRead comes first, so it is the default value and a new action starts there without any constructor having to set it. I nest the enum in the class because it only describes reads made by these actions, and because a nested name cannot collide with another type in the namespace.

The obvious alternative is to change the results, for example by giving GetInt a nullable result or a special number. That breaks callers who use the current result directly, and any special number has the same defect as 0. Another alternative is a second form of every read method with an extra out parameter. That doubles five methods to carry one piece of information, and a caller would have to switch methods to get it. A property leaves the existing calls alone and is there for whoever needs it.

The five methods share the same first step, so I put it into a private method, ReadTag. It sets the outcome to ReadFailed before it calls GetValue, so an exception from the service leaves the right answer behind without any work in the catch blocks. This also covers a null valService, because the NullReferenceException is thrown after the outcome has been set and still lands in the same catch block as today.

When GetValue returns, ReadTag sets TagError if the flag is set and ConversionFailed otherwise. The second choice looks pessimistic, but at that moment the value has only been fetched, and the calling method still has to convert or format it. If that step throws, the outcome is already correct. If it completes, the method sets Succeeded just before it returns. The comment in ReadTag says this, since a reader could otherwise take the assignment for a mistake.

I could instead wrap the read and the conversion in separate try blocks. Each method would then need two catch blocks with nearly the same content, and it would be easy to change what is traced or returned by accident. Setting the outcome in advance lets me leave every catch block untouched, so a throwing read or conversion returns and traces exactly what it does now.

Take a tag that holds the integer 0. Under the present lines GetInt returns 0, and under the new lines it returns 0 with LastReadOutcome at Succeeded. If the service sets the error flag for the same tag, GetInt again returns 0 in both versions, but the outcome is now TagError. Now let the tag hold the string "12.7". Convert.ToInt32 throws a FormatException, which goes to the catch block as before, and the outcome stays at ConversionFailed.

A value of null without an error flag needs a thought. Convert.ToInt32 and Convert.ToSingle turn a null object into 0, and Convert.ToString turns it into an empty string, so none of them throws. Such a read counts as Succeeded, because neither the service nor the conversion complained. GetCurrentTagValue then returns null with Succeeded, which separates a tag without a value from a failed read for the first time.

The outcome describes one particular tag, so the Tag setter has to reset it. Otherwise an action that read one tag successfully and was then pointed at another would claim success for a tag it never touched. The reset sits inside the existing check for a different value, so assigning the same name again keeps the outcome. The setter's comment says that it only stores the value, which would no longer be true, so I reword it and keep the remark about the Changed event.

Actions are probably saved with the job, and the outcome of a read has no place in stored data. The property has no setter and the field is marked NonSerialized, which keeps it out of the usual .NET serializers. If the project uses a serializer of its own, it still has to be checked that it respects one of the two. SetupActionButton and SetupActionProperty derive from this class and simply inherit the property. Their own InternalExecute code only affects the outcome if it reads through these methods, which is why the property's comment limits it to the Get methods.

Because the outcome is state on the instance, it has to be checked right after the read, and two threads that read through the same action can overwrite each other's result. I state the first point in the comment and add no lock, since a lock inside the read could not protect the later look at the property anyway. A test with a stub service should cover each read method with a good value, an error flag and a throwing GetValue, asserting the return value as well as the outcome. It should also cover the string "12.7" through GetInt, a null value without an error, and NotRead both on a new action and after the tag name changes.

@@ -80,15 +80,69 @@
          }
          set
          {
-            // Only stores the value; no Changed event is raised.
+            // No Changed event is raised. The last outcome belongs to the old tag, so it is reset.
             if (_tag != value)
             {
                _tag = value;
+               _lastReadOutcome = TagReadOutcome.NotRead;
             }
          }
       }
 
       #endregion Properties
+
+      #region Tag read outcome
+
+      /// <summary>
+      /// How a read of the tag ended.
+      /// </summary>
+      public enum TagReadOutcome
+      {
+         /// <summary>The tag has not been read yet.</summary>
+         NotRead,
+         /// <summary>The read threw an exception.</summary>
+         ReadFailed,
+         /// <summary>The tag reported an error.</summary>
+         TagError,
+         /// <summary>The tag was read, but its value could not be converted or formatted.</summary>
+         ConversionFailed,
+         /// <summary>The tag was read and its value was returned.</summary>
+         Succeeded
+      }
+
+      /// <summary>
+      /// The outcome of the last read, not to be saved with the action.
+      /// </summary>
+      [NonSerialized]
+      private TagReadOutcome _lastReadOutcome;
+
+      /// <summary>
+      /// Gets how the last read through one of the Get methods ended. Check it right after the
+      /// read, because the next read or a new tag name replaces it.
+      /// </summary>
+      public TagReadOutcome LastReadOutcome
+      {
+         get { return _lastReadOutcome; }
+      }
+
+      /// <summary>
+      /// Read the raw tag value and record how far the read got.
+      /// </summary>
+      /// <param name="valService">ValService to access tag info from</param>
+      /// <param name="error">True if the tag reported an error.</param>
+      /// <returns>The raw value of the tag.</returns>
+      private object ReadTag(ITelvarenVisionValidationService valService, out bool error)
+      {
+         // This outcome stands if GetValue throws.
+         _lastReadOutcome = TagReadOutcome.ReadFailed;
+         object tagValue = valService.GetValue(Tag, out error);
+         // ConversionFailed stands if the calling method cannot convert the value. Otherwise that
+         // method sets Succeeded.
+         _lastReadOutcome = error ? TagReadOutcome.TagError : TagReadOutcome.ConversionFailed;
+         return tagValue;
+      }
+
+      #endregion Tag read outcome
 
       #region Methods (3)
 
@@ -104,10 +158,15 @@
          bool error;
          try
          {
-            object tagValue = valService.GetValue(Tag, out error);
-            // A tag read error becomes null, the same result as a failed read, so callers cannot
-            // tell the two apart.
-            return error ? null : tagValue;
+            object tagValue = ReadTag(valService, out error);
+            // A tag read error becomes null, the same result as a failed read. LastReadOutcome
+            // tells the two apart.
+            if (error)
+            {
+               return null;
+            }
+            _lastReadOutcome = TagReadOutcome.Succeeded;
+            return tagValue;
          }
          catch (Exception ex)
          {
@@ -126,10 +185,16 @@
          bool error;
          try
          {
-            object tagValue = valService.GetValue(Tag, out error);
+            object tagValue = ReadTag(valService, out error);
             // NaN signals a failure to the caller. Test it with float.IsNaN, because NaN never
             // compares equal, even to itself.
-            return error ? Single.NaN : Convert.ToSingle(tagValue);
+            if (error)
+            {
+               return Single.NaN;
+            }
+            float value = Convert.ToSingle(tagValue);
+            _lastReadOutcome = TagReadOutcome.Succeeded;
+            return value;
          }
          catch (Exception ex)
          {
@@ -148,8 +213,14 @@
          bool error;
          try
          {
-            object tagValue = valService.GetValue(Tag, out error);
-            return error ? 0 : Convert.ToInt32(tagValue);
+            object tagValue = ReadTag(valService, out error);
+            if (error)
+            {
+               return 0;
+            }
+            int value = Convert.ToInt32(tagValue);
+            _lastReadOutcome = TagReadOutcome.Succeeded;
+            return value;
          }
          catch (Exception ex)
          {
@@ -168,8 +239,14 @@
          bool error;
          try
          {
-            object tagValue = valService.GetValue(Tag, out error);
-            return error ? null : Convert.ToString(tagValue);
+            object tagValue = ReadTag(valService, out error);
+            if (error)
+            {
+               return null;
+            }
+            string value = Convert.ToString(tagValue);
+            _lastReadOutcome = TagReadOutcome.Succeeded;
+            return value;
          }
          catch (Exception ex)
          {
@@ -189,9 +266,15 @@
          bool error;
          try
          {
-            object tagValue = valService.GetValue(Tag,out error);
-            // "#ERR" means the tag reported an error. Null means the read threw.
-            return error ? "#ERR" : TelvarenValidationFormatter.FormatValue(tagValue);
+            object tagValue = ReadTag(valService, out error);
+            // "#ERR" means the tag reported an error. Null means the read or the formatting threw.
+            if (error)
+            {
+               return "#ERR";
+            }
+            string value = TelvarenValidationFormatter.FormatValue(tagValue);
+            _lastReadOutcome = TagReadOutcome.Succeeded;
+            return value;
          }
          catch (Exception ex)
          {
